The OK, Apply and Cancel captions depend entirely on the assembly's resources. If a text has no entry, the caption comes back null and nothing says why. If the resources cannot be found at all, reading the caption throws. Either way the user probably faces a button with no text.

In both cases each caption should fall back to plain English, "OK", "Apply" or "Cancel", and a trace warning should name the caption, the text used instead and the cause. Captions that load today, including empty ones, and captions set by callers must stay as they are.

Each of the three getters does the same thing today: if the backing field is null, it assigns the matching property of the Resources class and returns the field. That is fine while the resource text exists. The getters have no answer for the case where it does not, and there are two distinct ways for that to happen.

The first is a missing entry. Resources is probably the usual generated wrapper around ResourceManager.GetString, and that method returns null for a name it does not know. The getter then stores null in a field that was already null and hands null to the binding. Nothing records the failure, and because the field stays null, the same futile lookup runs again on every later read.

The second is that the resources cannot be found. The resource manager then throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the neutral texts live in a satellite assembly that was not deployed. The getter lets this escape. Under a WPF binding the exception most likely ends up as a binding error in the trace output and an empty button, while code that reads the property directly gets the exception itself. For a dialog, a button the user cannot identify is a poor result of a packaging mistake.

I considered turning both cases into one exception with a clear message. That would improve the text but not the outcome: a getter used for binding is a bad place to throw, and the caller can do little about a missing caption. These three captions also have an obvious plain wording. So I prefer to return a usable text and report the problem beside it. The failure is still reported, because a warning goes to the trace with the caption name, the substitute text and the reason.

The lookup goes into one private static helper, LoadCaption, which takes the caption name, a delegate that reads the resource, and the fallback text. The delegate matters: if the getter passed the resource value as an ordinary argument, the property would be evaluated before the helper is entered, and an exception would never reach its catch clauses. Keeping the strongly typed resource properties inside the lambdas also means the compiler still checks that they exist, which a lookup by string name would give up.

I catch only the two resource exceptions. A broad catch would also hide faults that have nothing to do with missing texts, such as an entry that is not a string, and those should keep surfacing as they do now. For the same reason only null counts as missing. An empty string from the resources may be a deliberate choice by whoever maintains the texts, and it is returned unchanged, just as it is today.

Take the Cancel caption with no entry in the resources. Under the present lines CancelLabel returns null, and the next read looks it up and returns null again. Under the new lines the first read returns "Cancel", writes one warning saying there is no text under that name, and stores "Cancel" in _cancelLabel, so later reads neither repeat the lookup nor the warning. If instead the read throws MissingManifestResourceException, the present getter throws on every read, while the new one returns "Cancel" and puts the exception's own message into the warning. With a resource text of "Abbrechen", both versions return "Abbrechen" and no warning is written.

Storing the fallback in the backing field has a consequence in the setter. The CancelLabel setter compares the new value with _cancelLabel, so after a fallback has been read, setting "Cancel" raises no notification. That is correct, since the bound text is already the same, and it matches what happens when a resource text has been loaded. Setting null clears the field and raises the notification, and the next read tries the resources again, so a failed lookup is not permanent. A further failure then writes a further warning, which seems reasonable for a deliberate reset.

Nothing changes for code that builds or binds to the class. MapServerView constructs the view model directly, and neither the constructor nor any public member changes its signature. The comment in the OKLabel getter and the summary at the top both describe the resource as the only default, so they have to mention the fallback as well. The imports grow by System, System.Diagnostics and System.Resources.

A test should pin down that each caption equals its resource text when that exists, and that a caption set by a caller wins without any warning. The failure paths are harder to reach, because the helper is private and the resources are compiled in; a test could probably swap in a resource manager that returns null or throws. It should then check for "OK", "Apply" and "Cancel", for exactly one warning over two reads, and for a second attempt after the property is set to null.

@@ -1,7 +1,11 @@
 /*
  * Supplies the OK, Apply and Cancel button captions for binding. Each caption defaults to its text
- * from the assembly's Resources until a caller sets another value.
+ * from the assembly's Resources until a caller sets another value. When the resource text cannot be
+ * loaded, a plain English caption is used instead and a trace warning tells why.
  */
+using System;
+using System.Diagnostics;
+using System.Resources;
 using Velroren.Production.Gis;
 using Velroren.Production.Gis.Data ;
 using Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties;
@@ -27,12 +31,15 @@
         {
             get
             {
-                // A null backing field means no caption was set, so the resource text is loaded
-                // and cached on the first read. Setting null later makes the next read fall back
-                // to the resource again.
+                // A null backing field means no caption was set, so the resource text, or the
+                // English caption if there is none, is loaded and cached on the first read.
+                // Setting null later makes the next read try the resource again.
                 if (_okLabel == null)
                 {
-                    _okLabel = Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.OKLabel;
+                    _okLabel = LoadCaption(
+                        OKLABEL,
+                        () => Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.OKLabel,
+                        "OK");
                 }
 
                 return _okLabel;
@@ -56,7 +63,10 @@
             {
                 if (_applyLabel == null)
                 {
-                    _applyLabel = Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.ApplyLabel;
+                    _applyLabel = LoadCaption(
+                        APPLYLABEL,
+                        () => Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.ApplyLabel,
+                        "Apply");
                 }
 
                 return _applyLabel ;
@@ -78,7 +88,10 @@
             {
                 if (_cancelLabel == null)
                 {
-                    _cancelLabel = Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.CancelLabel;
+                    _cancelLabel = LoadCaption(
+                        CANCELLABEL,
+                        () => Velroren.Production.Gis.ArcGisWpf.Toolkit.Properties.Resources.CancelLabel,
+                        "Cancel");
                 }
 
                 return _cancelLabel;
@@ -92,5 +105,38 @@
                 }
             }
         }
+
+        // Reads a caption from the resources. The read is passed as a delegate so that an exception
+        // thrown by the lookup is caught here. Only a missing text is replaced by the fallback; an
+        // empty text is returned as it is.
+        private static string LoadCaption(string captionName, Func<string> readResource, string fallback)
+        {
+            string reason;
+            try
+            {
+                string caption = readResource();
+                if (caption != null)
+                {
+                    return caption;
+                }
+
+                reason = "there is no text under this name.";
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning(
+                "Caption '{0}' could not be loaded from the resources, '{1}' is used instead: {2}",
+                captionName,
+                fallback,
+                reason);
+            return fallback;
+        }
     }
 }
